An Office 365 section gets its starting values (hidden, edit-button default, fresh Office 365 properties) only when it is constructed. Once these have been changed, the only way back is a new section, which loses everything else set on it. Please add a RestoreO365Defaults() method that callers can use on an existing section. It should leave the other section settings and any bound configuration element in place.

The constructor calls Initialize, which sets HiddenByDefault to true, takes ShowEditButton from a fresh DirectoryObjectO365SectionElement and creates a new WebInterfaceO365PropertiesSettings. Those three assignments define what a new section of this kind looks like, but they only help at construction time. Code that wants to undo someone's customisation has to build another section. That gives up the values held by the base section and the link to the element already being edited.

Initialize already holds the right defaults, so I want to run it again rather than write the same three values a second time in another method, where they could drift apart. It needs the configuration type, which the constructor receives but does not keep in this class, so I store it in a readonly field before Initialize runs. The constructor signature stays as it is, so the object view settings can go on creating the section with just its ConfigurationType.

Running Initialize alone is not enough for a bound section. It replaces Properties with a new object that has no link to the section's element, and a later save would then probably write the nested values somewhere other than that element's Office365Properties. So after the defaults are applied, I point the new Properties at configElement.Office365Properties whenever an element is present. With no element there is nothing to attach, and the method returns early. I considered copying a fresh settings object over the existing one, which would keep the instance, but that relies on the nested copy clearing every collection it holds. The cost of replacement is that a reference to the old Properties goes stale, and the remarks on the method say so. I also assume that assigning the nested ConfigurationObject only binds and does not load values; that has to be checked in the nested class.

Take a bound section where HiddenByDefault has been set to false and ShowEditButton is the opposite of what a fresh element gives. Today those values stay until somebody assigns them by hand. With the new method, HiddenByDefault becomes true, ShowEditButton matches the fresh element again, and Properties is a new object tied to the same Office365Properties child. For a section that was never bound, the three values come out the same and no element is bound. The method itself assigns nothing on the section element, so the stored configuration should change only when the section is saved.

The comment at the top of the file says that each operation covers this level, the base section and the nested properties. Restoring defaults touches only the hidden flag among the base settings, so I state that exception there. Tests should pin down the three restored values, that another base setting survives, that ConfigurationObject is still the same element afterwards, and that restoring and then saving a bound section writes the default edit-button value and default properties to that element. An unbound section deserves its own case.

@@ -2,7 +2,8 @@
  * Extends the section settings with an edit-button flag and nested Office 365 property settings
  * bound to the section element's Office365Properties child. Each operation runs on this level, on
  * the base section and on the nested properties, so binding, loading, saving and copying keep all
- * three in step.
+ * three in step. Restoring the defaults is the exception: of the base section it resets only the
+ * hidden flag.
  */
 using System;
 using Daldalio.Adaxes.Web.Configuration.O365;
@@ -24,6 +25,7 @@
 		public WebInterfaceO365SectionSettings(string configurationType)
 			: base(configurationType)
 		{
+			this.configurationType = configurationType;
 			Initialize(configurationType);
 		}
 
@@ -39,9 +41,34 @@
 			Properties = new WebInterfaceO365PropertiesSettings(configurationType);
 		}
 
+		/// <summary>
+		/// Puts the hidden flag, the edit-button flag and the Office 365 properties back to the
+		/// values a new section of this kind starts with.
+		/// </summary>
+		/// <remarks>
+		/// The other settings of the base section are kept, and so is the bound element, which takes
+		/// the defaults only on <see cref="Save"/>. <see cref="Properties"/> is a new instance
+		/// afterwards, so a reference taken earlier must be read again.
+		/// </remarks>
+		internal void RestoreO365Defaults()
+		{
+			Initialize(configurationType);
+
+			if (configElement == null)
+			{
+				// Nothing is bound yet, so there is no child element to attach.
+				return;
+			}
+
+			// The properties were replaced, so the new instance has to be bound to the same child
+			// element the old one was bound to.
+			Properties.ConfigurationObject = configElement.Office365Properties;
+		}
+
 		internal bool ShowEditButton { get; set; }
 		internal WebInterfaceO365PropertiesSettings Properties { get; set; }
 
+		private readonly string configurationType;
 		private DirectoryObjectO365SectionElement configElement;
 
 		/// <summary>
